On the key settings page, choosing a binding gives no sign that it is waiting for a key, and there is no way to leave a binding empty. Pressing Escape to back out binds Escape instead, so a player who changes their mind at the keyboard loses the old keys. The chosen binding should show that it is waiting, including any modifier held. Plain Escape should back out and keep the old keys, and plain Backspace should empty the binding. With a modifier held, both must still bind like any other key. Existing saved bindings must stay valid.

The page works by choosing. Turning a toggle on records its name in chosen, and from then on the loop in Update looks for a key going down. Whatever it finds goes straight to SetKey, with the first held entry of comboKeys as the combo. The loop skips only the mouse and joystick buttons and the modifiers themselves. Every other key is treated the same way, which is the root of what is missing here.

The first gap is that the page says nothing. When a toggle turns on, the listener switches off any other toggle chosen before, assigns chosen and does no more. The label goes on showing the old keys, such as M, while the page is in fact about to overwrite them. The toggle's own graphic may change, but nothing in the text tells the player that the next key press counts, or that a held LeftShift has been noticed.

The second gap is the way out. Escape is what most players press to abandon something, and here it is an ordinary key. Take a binding that holds KeyCode.None and KeyCode.M, choose it and press Escape: the present lines call SetKey with None and Escape, so the binding now stores 0 and 27 and shows "Escape". The M is gone. Turning the toggle off again does leave the keys alone, since that branch only sets chosen to null, but that is hard to guess from the keyboard.

The third gap is that a binding can only be emptied by accident. StoreKey with two KeyCode.None values happens in one place, when another binding takes the same keys. A player who wants a function to have no key has to assign its key to something else, and then that something else holds it. The empty state already exists in storage and on the page, where it shows as an empty text, so what is missing is only a direct way to reach it.

I considered a separate clear button and a cancel button, but both would need new objects in the view's layout, and code that looks them up would fail until that layout is changed too. Giving two keys a meaning while a binding waits needs nothing but this class. Escape is the obvious one for backing out. For emptying I take Backspace, which exists on practically every keyboard, compact ones included, while Delete often does not.

Reserving keys has a cost: they can no longer be bound. I keep that small by giving them their special meaning only when no combo key is held. With LeftShift held, Escape gives LeftShift and Escape today, shown as "LeftShift+Escape", and it gives exactly the same afterwards. Only the plain forms stop being assignable. A binding that already stores plain Escape or plain Backspace is still read and shown as before, because neither the stored numbers nor the way ShowKey reads them change.

The decision belongs in a small method between Update and SetKey. Update should keep to finding which key went down, and SetKey should keep to giving keys to a binding and taking them from any other. If I put the clear case through SetKey with None and None instead, its loop would compare those values with every other binding, match each empty one, and call updateSameKey for all of them. That is wasted work at best, so clearing gets its own path.

That path should do just what already happens to a binding that loses its keys: StoreKey with None twice, then updateSameKey with its name on the role's KeyboardInput. I move those two statements out of the loop in SetKey into ClearKey and call it from both places. I take updateSameKey to be what makes the running input forget the old key; its name and its argument suggest so, but I infer that from this one use. It should be checked that nothing in it relies on a second binding having just taken the keys.

Saving needs care too. SetKey calls PlayerPrefs.Save once, after all its changes. ClearKey therefore does not save by itself, and the Backspace branch calls Save after it. Backing out stores nothing and so has nothing to save. All three outcomes end by turning the toggle off, so chosen is reset through the listener in every case and not by a second route.

For the prompt, I show three dots while waiting, and the modifier in front when one is held, so LeftShift gives "LeftShift+...". This follows the form ShowKey uses for a finished combination, and three dots need no translation. If both entries of comboKeys are held, the first in the array is shown, and the same value is handed on when a key arrives. Reading the combo once per frame, before the loop, guarantees that the prompt and the stored value cannot disagree.

I do not want to build that text again on every frame. A field remembers the combo the prompt was last drawn for, and Update redraws only when the held one differs. Choosing a toggle draws the prompt at once with whatever is held then, so a player who clicks with LeftShift already down sees it straight away. Letting go of the modifier brings back the bare dots.

Putting the old text back is best done in the listener, in the branch where the chosen toggle turns off. Every way of ending the wait goes through there: backing out, emptying, a finished assignment, clicking the toggle again, and choosing another one, which first switches the former off. ShowKey reads the stored values, so it shows the old keys when nothing was stored and the new ones otherwise. After an assignment the label is written twice with the same text, which does no harm.

Nothing outside should need to change. The context class that opens this page passes only UIType.KeySettingView to its base constructor, and that stays as it is. The class comment does need rewriting, because it says the chosen toggle takes the next key pressed, which no longer holds for the two reserved keys. The remark that closing makes KeyboardInput read the bindings again stays, and it also means an emptied binding is read back as None, the same as one that lost its keys to another.

A test should start from a binding on None and M. Choosing it shows "...", holding LeftShift shows "LeftShift+...", and plain Escape leaves 0 and 0-combo aside the M stored and shown. Plain Backspace stores 0 for both and shows an empty text, without touching other bindings, including those already empty. LeftShift with Backspace must store that pair. Assigning keys held elsewhere must still empty the other binding, and choosing a second toggle while the first waits must put the first one's text back.

@@ -8,15 +8,22 @@
 /// <summary>
 /// The key settings, opened from the main view's extra menu. Each binding of KeyboardInput is a toggle named as its
 /// PlayerPrefs key (skillPanel/skillToggleBtn1..6, funcPanel/funcToggleBtn1..22) whose Text shows its key. The toggle
-/// turned on takes the next key pressed, with a modifier held at the time as its combo key, and stores both under its
-/// name + KeyboardInput.comboKeySuffix / mainKeySuffix. Another binding holding the same keys loses them. Closing has the
-/// role's KeyboardInput read the bindings again.
+/// turned on shows that it waits, with the modifier held, and takes the next key pressed, with a modifier held at the
+/// time as its combo key, and stores both under its name + KeyboardInput.comboKeySuffix / mainKeySuffix. Another binding
+/// holding the same keys loses them. Without a modifier, Escape leaves the binding as it was and Backspace empties it.
+/// Closing has the role's KeyboardInput read the bindings again.
 /// </summary>
 public class KeySettingView : BaseView
 {
     private static readonly KeyCode[] comboKeys = { KeyCode.LeftShift, KeyCode.LeftCommand };
+    // Pressed without a combo key, these two act on the chosen binding instead of being bound to it.
+    private const KeyCode cancelKey = KeyCode.Escape;
+    private const KeyCode clearKey = KeyCode.Backspace;
+    private const string waitingText = "...";
     private Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
     private string chosen;
+    // The combo key the chosen toggle's waiting text was last drawn with.
+    private KeyCode shownCombo;
 
     private void Awake()
     {
@@ -43,10 +50,13 @@
                     toggles[chosen].isOn = false;
                 }
                 chosen = name;
+                ShowWaiting(GetHeldCombo());
             }
             else if (chosen == name)
             {
                 chosen = null;
+                // Whether keys were stored or not, the waiting text gives way to what the binding holds.
+                ShowKey(name);
             }
         });
         toggles.Add(name, toggle);
@@ -81,6 +91,11 @@
         {
             return;
         }
+        KeyCode combo = GetHeldCombo();
+        if (combo != shownCombo)
+        {
+            ShowWaiting(combo);
+        }
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
         {
             // Mouse and joystick buttons, and the modifiers held for a combo, are no key of their own.
@@ -88,8 +103,31 @@
             {
                 continue;
             }
-            SetKey(chosen, Array.Find(comboKeys, Input.GetKey), key);
+            TakeKey(combo, key);
             return;
+        }
+    }
+
+    private static KeyCode GetHeldCombo()
+    {
+        return Array.Find(comboKeys, Input.GetKey);
+    }
+
+    private void TakeKey(KeyCode combo, KeyCode key)
+    {
+        if (combo == KeyCode.None && key == cancelKey)
+        {
+            toggles[chosen].isOn = false;
+        }
+        else if (combo == KeyCode.None && key == clearKey)
+        {
+            ClearKey(chosen);
+            PlayerPrefs.Save();
+            toggles[chosen].isOn = false;
+        }
+        else
+        {
+            SetKey(chosen, combo, key);
         }
     }
 
@@ -99,13 +137,18 @@
         {
             if (other != name && GetKey(other, KeyboardInput.comboKeySuffix) == combo && GetKey(other, KeyboardInput.mainKeySuffix) == main)
             {
-                StoreKey(other, KeyCode.None, KeyCode.None);
-                GameSystem.Instance.PlayerSelf.GetComponent<KeyboardInput>().updateSameKey(other);
+                ClearKey(other);
             }
         }
         StoreKey(name, combo, main);
         PlayerPrefs.Save();
         toggles[name].isOn = false;
+    }
+
+    private void ClearKey(string name)
+    {
+        StoreKey(name, KeyCode.None, KeyCode.None);
+        GameSystem.Instance.PlayerSelf.GetComponent<KeyboardInput>().updateSameKey(name);
     }
 
     private static KeyCode GetKey(string name, string suffix)
@@ -124,6 +167,17 @@
     {
         KeyCode combo = GetKey(name, KeyboardInput.comboKeySuffix);
         KeyCode main = GetKey(name, KeyboardInput.mainKeySuffix);
-        toggles[name].transform.Find("Text").GetComponent<Text>().text = main == KeyCode.None ? "" : combo == KeyCode.None ? main.ToString() : combo + "+" + main;
+        ShowText(name, main == KeyCode.None ? "" : combo == KeyCode.None ? main.ToString() : combo + "+" + main);
+    }
+
+    private void ShowWaiting(KeyCode combo)
+    {
+        shownCombo = combo;
+        ShowText(chosen, combo == KeyCode.None ? waitingText : combo + "+" + waitingText);
+    }
+
+    private void ShowText(string name, string text)
+    {
+        toggles[name].transform.Find("Text").GetComponent<Text>().text = text;
     }
 }
